Bringing a tree list row on screen should never alter the tree, but today it can. When a row picks up its node's check state, that state is handed back to the node as if the user had clicked, with recursive checking applied, so scrolling alone may overwrite child nodes. The opposite direction is loose too: after a toggle, the row keeps its own value even if the node settles on another, and its image and expand button are not refreshed. Displaying or refreshing a row must leave nodes untouched. Toggles must still reach the node, and the row must then show the node's actual state, as it must after a row data refresh.

The row keeps its own copies of two pieces of node state, IsExpanded and IsChecked, and OnPropertyChanged forwards every change of either one to the node. That handler has no idea where a change came from. A click on the check box in the template and a plain copy of the node's value into the row look identical to it, and both end in a write to the node. This is the root of the problem, and the comment in UpdateNodeCheckBoxState even spells it out: if the value differs from the current one, it is passed back through SetIsChecked.

For expansion the echo is mild, because the node receives its own value through a simple assignment. For checking it is not mild. The call is SetIsChecked with the row's value, false, and the control's AllowRecursiveNodeChecking setting. With recursion on, this is an instruction about the whole branch, not about one node. Whether SetIsChecked returns early when the node already holds the value still has to be checked, but a row should not depend on that to be harmless when it is merely displayed.

A concrete case needs nothing unusual. The isChecked field of a new row starts as null. Suppose its node has IsChecked false, two of its children are checked, and recursive checking is on. UpdateNodeCheckBoxState assigns false, null to false is a change, and the node gets SetIsChecked(false, false, true). The two children are then probably cleared, only because the parent scrolled into view. With the directions separated, the same row goes from null to false, the node gets no call at all, and the children keep their checks.

Reused rows have the same trouble with different numbers. A row that last showed a node with true and now shows one with false sees a difference and sends false to the new node. Initialize also does not copy the check state at all; it copies only content, level and expansion. Between Initialize and the next check box update, the row therefore carries the previous node's check state. I want both states loaded in Initialize, before base.Initialize, where the other node values already are.

The second half of the problem is what happens after a genuine toggle. Today the handler writes to the node and stops. Take a collapsed node whose expansion is declined somewhere behind the IsExpanded setter: the user clicks, the row's IsExpanded becomes true, the node stays false, and the row goes on showing true. Reading the node back after the write gives false on both sides. When the node accepts, the read-back finds the same value, and SetAndRaise raises nothing.

The node image and the expand button belong to the same moment. An image selector receives the node, so it can reasonably choose an open or closed folder, but the image is computed in UpdateNodeImage, which is tied to selection state and row data updates and not to a toggle. Expanding may also change which children exist, and that is what the button's visibility depends on. Refreshing both right after the node has taken the toggle closes that gap.

The obvious cheap remedy would be to compare in OnPropertyChanged and skip the write when the node already has the row's value. I prefer not to. If the node was changed elsewhere to true while the row still shows false, a user who clicks the box asks for true with recursion. A comparison would drop that click silently and leave the children alone, although today it reaches the node. The question is who made the change, not which values are involved, so the row should record that directly.

So I remember which property is currently being loaded from the node, and OnPropertyChanged ignores only changes to that property. A single boolean for all loading would be slightly shorter, but it would also swallow a check made by some handler that reacts to the expansion being loaded. Naming the property keeps the suppression as narrow as it can be. The previous marker is restored in a finally block, so nested loads work and an exception from a listener cannot leave the row permanently unable to write.

Loading gets one method per property, plus one that loads both. I considered a shared helper taking a delegate, but it would capture the row and allocate on every row prepared during scrolling, to save a few lines. Two short methods with the same shape are easier to read and cost nothing.

Pushing is a method per property as well, and each captures the node before writing. Collapsing a branch may make the control rearrange its rows, and I cannot rule out that this very row is handed another node while the setter is still running. The follow-up therefore compares the captured node with the current one and does nothing if they differ, since Initialize has by then loaded the new node's state. If there is no control, it reloads the two states but leaves button and image alone, so an unattached row does not lose its button on a toggle.

The read-back happens inside the property change notification, so a declined toggle raises a second change within the first. Direct properties allow that, but the control in the template that started the toggle has to settle on the final value. I expect the binding to do so because the current value is what it reads, yet this needs checking with the real template. Posting the read-back to the dispatcher would avoid the nesting at the price of a moment in which the row shows a state the node never had.

UpdateRowData refreshes the cells and the image but neither of the two states. Once loading is free of side effects, it is safe to load them there too, so a row whose data is refreshed also catches up with a check or expansion changed elsewhere. It goes before the image update, so that listeners see states and image change in a sensible order.

For callers the surface stays as it is. TreeViewRowControl derives from this class and the cell and indent controls hold references to it, and every public and internal member keeps its signature. Setting IsExpanded or IsChecked from code still writes to the node, with the same arguments to SetIsChecked. What derived rows may notice is that UpdateExpandButtonVisibility, which is virtual, now also runs after a toggle, so its summary should say so.

Tests should pin down four things. Showing an unchecked parent with checked children under recursive checking leaves every node as it was, for a new row and for a reused one. Toggling the row's IsChecked still reaches the node and its children. A node that declines to expand leaves the row collapsed. And an image selector that depends on expansion gives the new image straight after the toggle, without any selection change.

@@ -1,8 +1,11 @@
 /*
  * Row visual for one tree node. Initialize takes a TreeListNode and copies its content, visible
- * level and expansion, and UpdateAppearanceProperties pulls the indent, node image, expand button
- * and check box settings from the owning tree list control. IsExpanded and IsChecked are written
- * back to the node in OnPropertyChanged, so toggling them in the row's template changes the node.
+ * level, expansion and check state, and UpdateAppearanceProperties pulls the indent, node image,
+ * expand button and check box settings from the owning tree list control. IsExpanded and IsChecked
+ * travel in two directions that are kept apart. Loading copies the node's state to the row and
+ * never writes to the node. Any other change to them, such as a toggle in the row's template, is
+ * pushed to the node in OnPropertyChanged, after which the row is loaded from the node again and
+ * so shows what the node accepted.
  * Cell values are read and written through the control by node and column. The hierarchy column's
  * width includes the indent when it is laid out, and the indent is taken off again when its
  * measured auto width is reported.
@@ -48,6 +51,11 @@
     bool isExpanded;
     bool allowIndeterminateCheckState;
     bool? isChecked;
+    /// <summary>
+    /// The property whose value is being copied from the node at the moment, or null. A change of
+    /// this property is not pushed back to the node.
+    /// </summary>
+    AvaloniaProperty? loadingProperty;
     IImage? image;
     int indentCount;
     public bool ShowExpandButton {
@@ -66,10 +74,18 @@
         get => allowIndeterminateCheckState;
         set => SetAndRaise(AllowIndeterminateCheckStateProperty, ref allowIndeterminateCheckState, value);
     }
+    /// <summary>
+    /// Setting this expands or collapses the node. If the node ends up in another state, the row
+    /// takes that state over.
+    /// </summary>
     public bool IsExpanded {
         get => isExpanded;
         set => SetAndRaise(IsExpandedProperty, ref isExpanded, value);
     }
+    /// <summary>
+    /// Setting this checks or unchecks the node, including its children when the control checks
+    /// recursively. If the node ends up in another state, the row takes that state over.
+    /// </summary>
     public bool? IsChecked {
         get => isChecked;
         set => SetAndRaise(IsCheckedProperty, ref isChecked, value);
@@ -95,16 +111,16 @@
         return new TreeListCellControl(this);
     }
     /// <summary>
-    /// Data that is not a TreeListNode leaves Node and Row null, level 0 and the row collapsed.
-    /// Setting IsExpanded writes straight back to the node through OnPropertyChanged, and it is
-    /// harmless because the value is the node's own. These are set before base.Initialize so the
-    /// base sees them.
+    /// Data that is not a TreeListNode leaves Node and Row null, level 0, the row collapsed and the
+    /// check state null. Expansion and check state are loaded without being written back, so
+    /// preparing a new or reused row leaves the tree as it is. These are set before
+    /// base.Initialize so the base sees them.
     /// </summary>
     protected internal override void Initialize(object? data) {
         Node = data as TreeListNode;
         Row = Node?.Content;
         Level = Node?.VisibleLevel ?? 0;
-        IsExpanded = Node?.IsExpanded ?? false;
+        LoadNodeState();
         base.Initialize(data);
     }
     protected internal override void DeInitialize() {
@@ -125,7 +141,7 @@
     protected internal override void UpdateSelectionState() {
         base.UpdateSelectionState();
         // The node image is recomputed on every selection state update as well as on appearance
-        // changes.
+        // changes and after the row's expansion or check state has been pushed to the node.
         UpdateNodeImage();
     }
     internal void UpdateNodeImage() {
@@ -140,10 +156,41 @@
         UpdateNodeCheckBoxState();
     }
     internal void UpdateNodeCheckBoxState() {
-        // If this differs from the current value, OnPropertyChanged passes it back to the node
-        // through SetIsChecked.
-        IsChecked = Node?.IsChecked;
-    }
+        // Only the row changes here. The node must not get its own state back through SetIsChecked,
+        // because with recursive checking that would reach its children too.
+        LoadCheckState();
+    }
+    /// <summary>
+    /// Copies expansion and check state from the node to the row. The node is only read.
+    /// </summary>
+    void LoadNodeState() {
+        LoadExpandedState();
+        LoadCheckState();
+    }
+    void LoadExpandedState() {
+        // The previous marker is restored rather than cleared, because a listener to one property
+        // may cause another load.
+        AvaloniaProperty? previousProperty = loadingProperty;
+        loadingProperty = IsExpandedProperty;
+        try {
+            IsExpanded = Node?.IsExpanded ?? false;
+        } finally {
+            loadingProperty = previousProperty;
+        }
+    }
+    void LoadCheckState() {
+        AvaloniaProperty? previousProperty = loadingProperty;
+        loadingProperty = IsCheckedProperty;
+        try {
+            IsChecked = Node?.IsChecked;
+        } finally {
+            loadingProperty = previousProperty;
+        }
+    }
+    /// <summary>
+    /// Runs on appearance updates and after the row's expansion or check state has been pushed to
+    /// the node, since expanding a node may change which children it has.
+    /// </summary>
     protected internal virtual void UpdateExpandButtonVisibility() {
         ShowExpandButton = IsExpandButtonVisible();
     }
@@ -180,18 +227,52 @@
     }
     protected internal override object? Key => Node;
     /// <summary>
-    /// Expansion and check changes from the row are pushed to the node. Recursive checking follows
-    /// the control's setting and is off when no control is attached.
+    /// Expansion and check changes made on the row are pushed to the node. A change that only
+    /// copies the node's state to the row is left out.
     /// </summary>
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
         base.OnPropertyChanged(change);
+        if (change.Property == loadingProperty)
+            return;
         if (change.Property == IsExpandedProperty) {
-            if (Node != null)
-                Node.IsExpanded = IsExpanded;
+            PushExpandedState();
         } else if (change.Property == IsCheckedProperty) {
-            if (Node != null)
-                Node.SetIsChecked(IsChecked, false, DataControl?.AllowRecursiveNodeChecking ?? false);
-        }
+            PushCheckState();
+        }
+    }
+    void PushExpandedState() {
+        TreeListNode? node = Node;
+        if (node == null)
+            return;
+        node.IsExpanded = IsExpanded;
+        RefreshAfterPush(node);
+    }
+    /// <summary>
+    /// Recursive checking follows the control's setting and is off when no control is attached.
+    /// </summary>
+    void PushCheckState() {
+        TreeListNode? node = Node;
+        if (node == null)
+            return;
+        node.SetIsChecked(IsChecked, false, DataControl?.AllowRecursiveNodeChecking ?? false);
+        RefreshAfterPush(node);
+    }
+    /// <summary>
+    /// Brings the row in line with what the node made of a pushed change. Example: a node that
+    /// stays collapsed although the row asked it to expand turns the row's IsExpanded back to
+    /// false.
+    /// </summary>
+    void RefreshAfterPush(TreeListNode node) {
+        // Changing the node may rearrange the rows. If this row has been given another node
+        // meanwhile, Initialize has already loaded that node's state.
+        if (!ReferenceEquals(Node, node))
+            return;
+        LoadNodeState();
+        // Like the appearance update, the button and the image need the control's settings.
+        if (DataControl == null)
+            return;
+        UpdateExpandButtonVisibility();
+        UpdateNodeImage();
     }
     protected internal override object? GetCellValue(ColumnBase? column) {
         if (column == null || Node == null)
@@ -236,6 +317,8 @@
         // Cell data is refreshed before the image so a field-based node image reads the same row
         // data.
         UpdateCellsData();
+        // Expansion and check state may have been changed on the node since the row was prepared.
+        LoadNodeState();
         UpdateNodeImage();
     }
     protected internal override bool AllowContextMenu => true;
